The six "any controller" button helpers (touch down, touch, touch up, press down, press, press up) each repeat the same loop over the stored devices, the same skip of empty slots and the same early return. Only the single button call differs. A fix to how devices are walked, such as the order or empty-slot handling, has to be made six times and can easily drift between copies. Please fold the shared walk into one place. Every helper must keep its public signature and return exactly what it returns today for every mask and controller state.

Today each of GetAnyTouchDown, GetAnyTouch, GetAnyTouchUp, GetAnyPressDown, GetAnyPress and GetAnyPressUp is a twelve-line copy of one shape. There is a foreach over Controllers and a `continue` when the slot is null. Then comes one call on the device (GetTouchDown, GetTouch, GetTouchUp, GetPressDown, GetPress or GetPressUp) with the mask, a `return true` on the first hit, and `return false` after the loop. The doc comment above them describes the shared behaviour once: empty slots are skipped and the left device is checked first. The code, though, states that behaviour six separate times. The duplication exists because the only varying part is which method of SteamVR_Controller.Device gets called, and nothing abstracts over that.

I want one private static routine to own the walk. It takes the mask and a function that asks one device about it, and each public helper becomes a one-line call naming its device method. The walk keeps the same array, the same order (slot 0 then slot 1) and the same null skip. I fold the `continue` and the `if` into a single condition, `controller != null && test(controller, id)`. Because of short-circuiting, the device method is still never called on an empty slot.

The code itself suggests two other shapes. One is a lambda that captures `id`, such as `c => c.GetTouchDown(id)`. These helpers are probably polled every frame from menu and camera code, and a capturing lambda allocates a closure on each call. So I make the delegate take the mask as a second parameter, `Func<SteamVR_Controller.Device, ulong, bool>`. The lambdas `(c, mask) => c.GetTouchDown(mask)` then capture nothing, and the compiler caches them, so the per-call cost stays close to the hand-written loops. The other shape is an enum selecting the button state with a switch inside the loop. That moves the duplication into the switch and adds a branch per device, so I prefer the delegate.

Func lives in System, and the file only imports UnityEngine, so I add `using System;`. Both namespaces define names such as Random and Object, which could become ambiguous. The file uses neither, so the import is safe. Writing `System.Func` inline at the one parameter would also work, but the import reads more like the rest of the file.

Callers pass plain ulong masks. Some are literals like 0x100000000, 2 and 8589934592ul, and some are constants like SteamVR_Controller.ButtonMask.Trigger and SteamControllerInput.A. Each public signature stays `public static bool GetAnyX(ulong id)`, so all of those calls compile and resolve the same way. The mask is passed through untouched to the same device method the old copy called.

Two examples. Before any Awake has run, Controllers is the zero-length array from its initializer. GetAnyPress(8589934592ul) loops over nothing and returns false today; the new walk also sees zero elements and returns false. After both Awakes have run but only the right relay has updated, slot 0 is null and slot 1 holds the right device. Say that device reports GetPressDown(2) as true. Today GetAnyPressDown(2) skips slot 0, asks slot 1, and returns true. Under the new routine, slot 0 fails the null test, so the delegate is not invoked, and slot 1 passes it. The delegate then calls GetPressDown(2), which returns true, and so does the helper. If neither device reports the state, both versions fall through to false.

Two edge cases are worth naming. Controllers is reassigned from a zero-length to a two-slot array in Awake. The new routine reads the static field on every call, just as the old loops did, so it always sees the current array. And since the first match returns immediately, the right device is still not queried when the left one already matches. That is unlikely to matter, because the device getters are reads, but the order is preserved anyway. The doc comment above the helpers remains accurate as written, so it needs no change.

A test should cover all six helpers in a few states. With no instances awake, each returns false. With one slot null and the other set, the result comes from the set device alone. With both set and only one reporting the state, each returns true, in both arrangements. Existing test setups that add relays per side probably already create these states, so the new cases can reuse them. Each public name should be checked against its matching device method, so a copy that wires GetAnyTouchUp to GetTouchDown would be caught.

@@ -5,6 +5,7 @@
  * larger touchpad value per axis, and pulse haptics on both hands. The Controllers array holds the
  * left device in slot 0 and the right in slot 1.
  */
+using System;
 using UnityEngine;
 
 public class SteamControllerRelay : MonoBehaviour
@@ -101,70 +102,36 @@
     /// </summary>
     public static bool GetAnyTouchDown(ulong id)
     {
-        foreach (var controller in Controllers)
-        {
-            if (controller == null) continue;
-            if (controller.GetTouchDown(id))
-            {
-                return true;
-            }
-        }
-        return false;
+        return AnyControllerMatches(id, (c, mask) => c.GetTouchDown(mask));
     }
     public static bool GetAnyTouch(ulong id)
     {
-        foreach (var controller in Controllers)
-        {
-            if (controller == null) continue;
-            if (controller.GetTouch(id))
-            {
-                return true;
-            }
-        }
-        return false;
+        return AnyControllerMatches(id, (c, mask) => c.GetTouch(mask));
     }
     public static bool GetAnyTouchUp(ulong id)
     {
-        foreach (var controller in Controllers)
-        {
-            if (controller == null) continue;
-            if (controller.GetTouchUp(id))
-            {
-                return true;
-            }
-        }
-        return false;
+        return AnyControllerMatches(id, (c, mask) => c.GetTouchUp(mask));
     }
     public static bool GetAnyPressDown(ulong id)
     {
-        foreach (var controller in Controllers)
-        {
-            if (controller == null) continue;
-            if (controller.GetPressDown(id))
-            {
-                return true;
-            }
-        }
-        return false;
+        return AnyControllerMatches(id, (c, mask) => c.GetPressDown(mask));
     }
     public static bool GetAnyPress(ulong id)
     {
-        foreach (var controller in Controllers)
-        {
-            if (controller == null) continue;
-            if (controller.GetPress(id))
-            {
-                return true;
-            }
-        }
-        return false;
+        return AnyControllerMatches(id, (c, mask) => c.GetPress(mask));
     }
     public static bool GetAnyPressUp(ulong id)
     {
+        return AnyControllerMatches(id, (c, mask) => c.GetPressUp(mask));
+    }
+
+    // Shared walk for the helpers above. The mask is passed through so the lambdas capture nothing
+    // and are not reallocated on every call.
+    private static bool AnyControllerMatches(ulong id, Func<SteamVR_Controller.Device, ulong, bool> test)
+    {
         foreach (var controller in Controllers)
         {
-            if (controller == null) continue;
-            if (controller.GetPressUp(id))
+            if (controller != null && test(controller, id))
             {
                 return true;
             }
